The interaction tests repeat the same setup and checks over and over. Every prompt check spells out Assert.Equal with TextOf(prompt), and the door test builds each door by hand, attaching a Target and an Animator and reading the "KaappiAvattu" flag through target.anim four times. This makes the tests harder to read and easy to get subtly wrong when a new door case is added. I want the door and prompt checks to read as what they mean, with the shared setup written once. Every existing assertion and its expected value must stay the same.

The tests drive the camera's view ray, Detect_possible_interaction, by putting something tagged in front of the camera, stepping the host and pressing E. Two patterns repeat through the file. The first is the prompt check, written as Assert.Equal of an expected string against TextOf(prompt). It appears in every test, and four times in the door test. The second sits in the door test. It builds a door from a box ahead of the camera, adds a Target to it and assigns a fresh Animator to target.anim. It then reads anim.GetBool("KaappiAvattu") to decide whether the door is open.

The door setup is written out twice, once for the ordinary cupboard door "Kaappi" tagged "interactable" and once for the guard door "Vartijaovi" tagged "vartijaovi". The three lines are identical apart from the name and tag. The open-state check is written four times, each time with the animator parameter name as a literal. If that parameter name ever changes, four call sites need the same fix. Miss one and a test still compiles but checks a parameter that is never set. GetBool then just returns false. An Assert.False would pass for the wrong reason.

The prompt check is less risky but noisy. Each assertion names the field prompt and the helper TextOf. Neither tells the reader anything beyond "the prompt reads this". A small instance method that takes only the expected text makes each check a single readable phrase. It has to be an instance method, because prompt is an instance field set in MakeViewer. TextOf probably comes from the SceneTest base, so an instance method can call it however it is declared.

I add three helpers next to the existing Ahead helper, which already names the "5 ahead of the camera" placement. AheadDoor takes a name and a tag, calls Ahead, adds the Target and the Animator, and returns the Target. IsOpen takes a Target and returns its animator's "KaappiAvattu" flag. AssertPrompt takes the expected text. AheadDoor and IsOpen can be static like Ahead, because they touch no instance state. AssertPrompt cannot be.

I considered letting AheadDoor return the GameObject and looking the Target up where it is needed. Every use wants the Target, though, and the one place that needs the object, door.SetActive(false), can reach it through door.gameObject. Target is added with AddComponent, so it is a component and has gameObject. Returning the Target keeps the call sites shortest.

The exit test also puts a Target ahead of the camera, but it sets levelName on it and attaches no Animator. Routing it through AheadDoor would add an Animator the exit never had. That changes the scene under test, even if probably harmlessly. I leave that line as it stands and only use AssertPrompt for its prompt check. The weapon pickup uses AseTarget and the dance uses Caara. Neither fits the door helper, so there too only the prompt line changes.

In the door test the order of operations has to stay exactly as it is. The first door is created, one Host.Step runs, the prompt is checked, E is pressed twice with the open state checked after each press, then the door is deactivated and the host steps again. After that the prompt must be empty. The guard door is then created without an explicit step before the first press. Press presumably advances frames itself, so the view ray still finds the new door. I keep that missing step as it is, because adding one would change what the test exercises. The key is then shown, a step runs, the prompt changes to the key wording, E opens the door and the key is hidden again.

As an example, take the first door. Today the test does GameObject door = Ahead("Kaappi", "interactable"), then var target = door.AddComponent<Target>() and target.anim = door.AddComponent<Animator>(). After the first E press it asserts target.anim.GetBool("KaappiAvattu") is true. With the helpers it does Target door = AheadDoor("Kaappi", "interactable") and, after the press, Assert.True(IsOpen(door)). The objects in the scene are the same: a box named "Kaappi" with the "interactable" tag, a Target and an Animator wired to it. The value checked is the same flag on the same animator.

A second example is the guard door without the key. Today, after Press("e"), the test asserts that TextOf(prompt) equals "Tarvitset avaimen oven avaamiseen" and that guardTarget.anim.GetBool("KaappiAvattu") is false. Afterwards it reads AssertPrompt("Tarvitset avaimen oven avaamiseen") and Assert.False(IsOpen(guardDoor)). The expected text and the expected false are unchanged.

The variable names change inside the door test only. door now holds the Target rather than the GameObject, and guardTarget becomes guardDoor because the separate GameObject local is gone. These are locals, so nothing outside the method depends on them. The comments about a second E closing the door, the prompt emptying, the key being needed and the key being used up all still describe what the lines do, so they stay.

Among the remaining prompt checks, one exit-test line has text identical to a line in the door test: the ordinary "Avaa ovi painamalla E" assertion. Both become AssertPrompt calls with the same string, so the two stay equivalent. The heal, weapon and dance prompts, "Paranna painamalla E", "Ota Kivääri painamalla E" and "? painamalla E", keep their exact wording.

No assertion is dropped or loosened. Every Assert.True, Assert.False and Assert.Equal that exists today still exists, with the same expected value and the same moment of evaluation. Only the way each one reaches its value changes. AssertPrompt fails exactly when the inline Assert.Equal failed. The failure message shows the expected and actual prompt texts just as before, because it is the same Assert.Equal call. IsOpen returns exactly what the inline GetBool returned.

What this leaves better pinned down is the meaning of the door checks. A later test for another interactable door can call AheadDoor and IsOpen and cannot get the animator parameter name wrong. Any change in how a door is built for these tests happens in one place. The helpers sit right under Ahead with short comments in the same style as the other helper comments in the file, so they read as part of the existing test vocabulary.

@@ -28,37 +28,48 @@
     // Something 5 ahead of the camera.
     static GameObject Ahead(string name, string tag) { return MakeBox(name, tag, new Vector3(0, 10, 5), new Vector3(2, 4, 0.2f)); }
 
+    // A door 5 ahead of the camera, with the Target and Animator that E works through.
+    static Target AheadDoor(string name, string tag)
+    {
+        GameObject door = Ahead(name, tag);
+        var target = door.AddComponent<Target>();
+        target.anim = door.AddComponent<Animator>();
+        return target;
+    }
+
+    // Whether the door's animator holds the open state.
+    static bool IsOpen(Target door) { return door.anim.GetBool("KaappiAvattu"); }
+
+    // The HUD's prompt reads exactly this.
+    void AssertPrompt(string expected) { Assert.Equal(expected, TextOf(prompt)); }
+
     [Fact]
     public void DoorsOpenWithEAndGuardDoorNeedsTheKey()
     {
         MakeViewer();
-        GameObject door = Ahead("Kaappi", "interactable");
-        var target = door.AddComponent<Target>();
-        target.anim = door.AddComponent<Animator>();
+        Target door = AheadDoor("Kaappi", "interactable");
         Host.Step();
-        Assert.Equal("Avaa ovi painamalla E", TextOf(prompt));
+        AssertPrompt("Avaa ovi painamalla E");
         Press("e");
-        Assert.True(target.anim.GetBool("KaappiAvattu"));
+        Assert.True(IsOpen(door));
         // A second E closes the same door again.
         Press("e");
-        Assert.False(target.anim.GetBool("KaappiAvattu"));
+        Assert.False(IsOpen(door));
 
-        door.SetActive(false);
+        door.gameObject.SetActive(false);
         Host.Step();
         // The prompt empties as soon as nothing interactable is in view.
-        Assert.Equal("", TextOf(prompt));
-        GameObject guardDoor = Ahead("Vartijaovi", "vartijaovi");
-        var guardTarget = guardDoor.AddComponent<Target>();
-        guardTarget.anim = guardDoor.AddComponent<Animator>();
+        AssertPrompt("");
+        Target guardDoor = AheadDoor("Vartijaovi", "vartijaovi");
         // Without the key, E only changes the prompt and the door stays shut.
         Press("e");
-        Assert.Equal("Tarvitset avaimen oven avaamiseen", TextOf(prompt));
-        Assert.False(guardTarget.anim.GetBool("KaappiAvattu"));
+        AssertPrompt("Tarvitset avaimen oven avaamiseen");
+        Assert.False(IsOpen(guardDoor));
         view.avain.SetActive(true);
         Host.Step();
-        Assert.Equal("Avaa ovi avaimella painamalla E", TextOf(prompt));
+        AssertPrompt("Avaa ovi avaimella painamalla E");
         Press("e");
-        Assert.True(guardTarget.anim.GetBool("KaappiAvattu"));
+        Assert.True(IsOpen(guardDoor));
         // Opening the guard door uses up the key.
         Assert.False(view.avain.activeSelf);
     }
@@ -72,7 +83,7 @@
         // so the name stays "".
         view.vartija1.health = 0;
         Press("e");
-        Assert.Equal("Avaa ovi painamalla E", TextOf(prompt));
+        AssertPrompt("Avaa ovi painamalla E");
         Assert.Equal("", SceneManager.GetActiveScene().name);
         // Negative health also counts as dead.
         view.vartija2.health = -5;
@@ -88,7 +99,7 @@
         view.healingAmount = 2;
         hud.curHp = 50;
         Host.Step();
-        Assert.Equal("Paranna painamalla E", TextOf(prompt));
+        AssertPrompt("Paranna painamalla E");
         // Of the four presses below, only the first and third heal, by 1 each. That uses up both
         // charges.
         Press("e", 5);
@@ -123,7 +134,7 @@
         activator.aseet = new[] { rifle };
         activator.badGuys = new[] { badGuys };
         Host.Step();
-        Assert.Equal("Ota Kivääri painamalla E", TextOf(prompt));
+        AssertPrompt("Ota Kivääri painamalla E");
         Assert.False(badGuys.activeSelf);
         Press("e");
         Assert.False(knife.activeSelf);
@@ -150,7 +161,7 @@
         dance.script1 = dance.script2 = dance.script3 = dance.script4 = dance.script5 = dance.script6 = lamp;
         dance.script7 = dance.script8 = dance.script9 = dance.script10 = dance.script11 = dance.script12 = lamp;
         Host.Step();
-        Assert.Equal("? painamalla E", TextOf(prompt));
+        AssertPrompt("? painamalla E");
         Press("e", 1);
         Assert.True(dance.animaatioon.IsPlaying("tanssacaara"));
         Assert.True(dance.meloon.isPlaying);
